The course screen shows a predicted grade next to the predicted total, and that grade is always 不及格 before the exam. TotalExpect takes the grade from Score, and Score stays 0 until Exam runs. So a student with high mastery and several sign-ins sees a range such as "73~83" labelled as failing.

Before the exam, the grade should match the expected total that the range is centred on. After the exam, it should still report the grade of the real score. The range text and the grade bands must stay exactly as they are.

TotalExpect does two things. It writes a grade name into the ref parameter level, and it returns a "lowest~highest" string. The range comes from the expected total, MasteryLevel * 0.9f + SignInTimes * 3, widened by 5 on each side and clamped to 0..100. The grade comes from a switch on GetSubjectRate(), and that only reads the Score field. The two halves of the method therefore describe different things: one is a forecast and the other is the recorded result.

Score is written in exactly one place in this class, inside Exam. Before that it keeps its default of 0, and GetSubjectRate maps anything below 60 to 不及格. The doc comment on TotalExpect admits this outright: before Exam runs, level reads 不及格. The display code calls TotalExpect(ref Level) and shows the result next to the expected exam score and the 平时成绩, so it is probably shown while the course is still running. That is when the forecast matters, and it is also when the grade is guaranteed to be wrong.

Take a mastery of 80 and 2 sign-ins before any exam. The expected total is 72 + 6 = 78 and the range reads "73~83", but level is 不及格 because Score is 0. With mastery 100 and 5 sign-ins, the expected total is 105, the range clamps to "100~100", and level still says 不及格. That result makes no sense on screen.

What I want is this. Before the exam, level is the grade of the expected total. Once the exam has been taken, level is the grade of the real Score, exactly as today. I need something that tells the two states apart. HadStudy is set to true inside Exam, and nothing else in this class sets it. It is protected, so a subclass could touch it; Course derives from this class and I will check that it probably leaves it alone. I do not want to key off Score being 0. A student can really score 0 after an exam, and that case has to keep reporting the real grade. HadStudy is the honest marker.

The grade bands belong in one place. Today the if-chain in GetSubjectRate is tied to the Score field. I will move the chain into a private static helper that takes any int score, and GetSubjectRate() will simply pass Score to it. The public method keeps its name, signature and results. The exam result screen calls subject.GetSubjectRate().ToString(), and that code gets exactly the same values. The doc comment on GetSubjectRate, with bands inclusive at the lower edge, stays true because the edges do not move.

I considered a second switch inside TotalExpect that maps the expected total with its own thresholds. I rejected it, because two copies of 90/80/70/60 would drift apart the first time someone tunes the bands. I also considered temporarily writing the expected value into Score and calling GetSubjectRate(). That would turn a read-only query into one that touches state which Exam and the result display depend on, so it is out.

For the forecast score I round the expected total with Mathf.RoundToInt, after clamping it to 0..100 with the existing ValueBetween. Exam turns mastery into an int Score the same way: it clamps, then calls Mathf.RoundToInt. The predicted grade is therefore computed on the same kind of integer that the real grade will be. The helper takes an int, so the rounding step is needed anyway. Rounding happens before the band check, so an expected 89.6 becomes 90 and reads 优. An expected 59.4 becomes 59 and reads 不及格.

I will compute the expected total once, into a local, and derive both the grade and the range from it. The range lines currently repeat MasteryLevel * 0.9f + SignInTimes * 3 twice. Replacing those with expected - 5 and expected + 5 performs the same float operations in the same order, so lowest and highest are unchanged to the bit. The returned string for any input stays what it is today. The comment above those lines, with its 80-mastery, 2-sign-in example giving "73~83", stays correct once reworded to speak of the expected total. The comment written in Chinese that states the formula stays as it is.

The order of the work inside TotalExpect changes a little. The expected total has to exist before the switch, so it is declared right after the formula comment. The switch then runs on the helper applied to the chosen score. The five cases and the strings they write into level are untouched, so the set of possible level values is the same.

Some edge cases. After Exam, HadStudy is true and level comes from Score, so a student who scored 85 still sees 良, as before. Before Exam, with no mastery and no sign-ins, the expected total is 0, the forecast is 0 and level is 不及格, the same as today. A very large MasteryLevel, which Study allows to go past 100, clamps to 100 in the forecast and reads 优. The forecast uses the 0.9 and sign-in formula while Exam currently scores raw mastery. The prediction can therefore differ from the eventual grade, but that gap already exists for the range and is not what this change addresses.

The doc comment on TotalExpect is now false and has to be rewritten. It should say that level follows the expected total, meaning the middle of the returned range, until the exam has run, and the real Score afterwards. I will also add a short doc comment on the new helper saying that it uses the same edges as GetSubjectRate.

A test should create a subject, set mastery to 80 and sign-ins to 2, and call TotalExpect before Exam. It should assert that level is 中 and that the string is "73~83". A second case, mastery 100 with 5 sign-ins, should give 优 and "100~100". A third should run Exam on a subject first and check that level equals the name of GetSubjectRate() for the recorded Score. Finally, a band-edge case with an expected total just under 60 should read 不及格, and one that rounds up to 60 should read 及格.

@@ -313,14 +313,18 @@
         return Value;
     }
     /// <summary>
-    /// level comes from the current Score, not from the range returned. Before Exam runs, Score is
-    /// 0, so level reads 不及格.
+    /// Before Exam runs, level is the grade of the expected total, the middle of the range
+    /// returned. Once Exam has run, level is the grade of the actual Score.
     /// </summary>
     public string TotalExpect(ref string level)
     {
         //按照学习程度A量考试，则最终为A*0.9+签到次数*3
-
-        switch (GetSubjectRate())
+        float expected = MasteryLevel * 0.9f + SignInTimes * 3;
+
+        // Until Exam has run, Score is still 0, so the grade is taken from the expected total
+        // instead. A mastery of 80 with 2 sign-ins expects 78, which reads 中.
+        int levelScore = HadStudy ? Score : Mathf.RoundToInt(ValueBetween(0, 100, expected));
+        switch (RateOfScore(levelScore))
         {
             case SubjectRate.不及格:
                 level = "不及格";
@@ -338,10 +342,10 @@
                 level = "优";
                 break;
         }
-        // The range is mastery*0.9 + sign-ins*3, ±5, clamped to 0..100. A mastery of 80 with 2
-        // sign-ins gives 78, shown as "73~83".
-        float lowest = (float)System.Math.Round(ValueBetween(0, 100, MasteryLevel * 0.9f + SignInTimes * 3 - 5), 1);
-        float highest = (float)System.Math.Round(ValueBetween(0, 100, MasteryLevel * 0.9f + SignInTimes * 3 + 5), 1);
+        // The range is the expected total ±5, clamped to 0..100. A mastery of 80 with 2 sign-ins
+        // gives 78, shown as "73~83".
+        float lowest = (float)System.Math.Round(ValueBetween(0, 100, expected - 5), 1);
+        float highest = (float)System.Math.Round(ValueBetween(0, 100, expected + 5), 1);
 
         return lowest.ToString() + "~" + highest.ToString();
     }
@@ -404,19 +408,26 @@
     /// </summary>
     public SubjectRate GetSubjectRate()
     {
-        if (Score >= 90)
+        return RateOfScore(Score);
+    }
+    /// <summary>
+    /// Maps any score to its band, with the same edges as GetSubjectRate.
+    /// </summary>
+    private static SubjectRate RateOfScore(int score)
+    {
+        if (score >= 90)
         {
             return SubjectRate.优;
         }
-        else if (Score >= 80)
+        else if (score >= 80)
         {
             return SubjectRate.良;
         }
-        else if (Score >= 70)
+        else if (score >= 70)
         {
             return SubjectRate.中;
         }
-        else if (Score >= 60)
+        else if (score >= 60)
         {
             return SubjectRate.及格;
         }
